Rework how the background update state waits for a patch deadline. The delay ignores whole days, so a deadline a few seconds past an exact number of days away can wake the wait almost at once and start another download. A failed deadline check is swallowed and ends the wait for good, leaving the player without the update prompt. The wait should count days while still looking again about once a day, never ask for an impossible delay, keep trying after a failed check, and not start once the game has left this state. Waits under a day keep their present timing.

The state waits for a deadline with a timer whose callback is StartPatching(object sender, ElapsedEventArgs e). According to its summary, that callback re-reads the deadlines from the patch-list manifest, then either goes to ReadyToDownloadUpdatesState or starts another download. The waiting depends on two things: the delay chosen when a download completes, and the callback arranging another look when it can't finish its job. Both have a hole.

The first hole is the arithmetic. The delay is built from tSpan.Hours, tSpan.Minutes and tSpan.Seconds, each a component of the span rather than a total. Days never enter the sum. For anything under a day that is right, but for a longer span the delay follows only the remainder after whole days, so it has little to do with how far off the deadline is.

Take a deadline 3 days and 30 seconds away. With both random values at 0, the present expression gives 30 × 1000, so the timer fires after 30,000 ms. With random values 1 and 5 it gives 3,930,000 ms, a little over an hour. Either way the callback runs with almost three days left and, by its own description, may start another download of patches that have just finished downloading.

The second hole is the catch at the end of the callback. The comment above the try says it plainly: manifest loading, attribute lookups and date parsing can all throw, the exception is swallowed, and because m_Timer is already cleared no retry follows. A manifest that is briefly locked or half written at the wrong moment is enough to stop the wait. The game stays playable, but nothing in this state then wakes up to offer the update.

There is a smaller flaw in the same expression. If the span is negative, the sum can be negative too, and System.Timers.Timer throws an ArgumentException for an interval of zero or less. A deadline 5 hours 40 minutes in the past, with random values 2 and 29, comes to -11,460,000. That probably needs a completion whose patch file is missing from disk, which is rare, but an invalid interval is a poor way to report it. A floor on the delay removes the case.

For the delay I want the real span plus the random spread that exists today, with the span limited to one day. A single wait all the way to the deadline is tempting and simpler to explain, but the callback re-reads the manifest, and a deadline moved forward would go unnoticed for as long as the timer slept. Timer intervals are also bounded by Int32.MaxValue milliseconds, a bit under 25 days, so some cap is needed anyway. A day keeps the re-reading useful without waking for no reason.

With that rule the 3 days and 30 seconds case waits 86,400,000 ms when both random values are 0, and 90,300,000 ms with 1 and 5. The spread is added after the cap on purpose, so that long waits stay staggered between machines just as short ones are. A span of 3 h 20 m 10 s with 1 and 5 still gives 15,910,000 ms, the same figure the present comment works out, so the common short wait doesn't shift.

The floor can be the 10 seconds already used for the busy retry. For the passed deadline above, the timer fires after 10,000 ms, and the callback then judges the deadline again from the manifest. A span long enough to need waiting is at least a minute under the existing deadline test, as far as I understand it, so the floor should only matter for deadlines that are due or past.

For a failed check, I schedule another attempt after five minutes. I considered reusing the 10-second interval, but a manifest that stays unreadable would then be parsed six times a minute for as long as the launcher is open. Five minutes is short next to the random spread of up to two hours and 29 minutes, so it costs the player nothing noticeable.

Another option after a failure is to carry on with the deadline already stored on the patches. I don't want that: the point of re-reading the manifest is that the date may have changed, and acting on an old one could send the player to the update screen before a postponed patch is due. Trying again keeps the decision tied to a successful read. If the manifest never becomes readable the state still doesn't move on, but it goes on looking.

Rescheduling from the catch brings a risk the empty catch didn't have. An exception can arrive when the state is already being left, for instance if the timer is cleared between the null check and m_Timer.Stop(), or if the change of state itself throws part way. Starting a timer then would leave an abandoned state waking up and acting on the parent. The code that starts the timer therefore has to refuse when IsObsolete is true. The state's commands already use that property to recognise a replaced state, so it is probably the right signal here, though exactly when it flips during a transition still has to be checked.

That argues for one place that creates the timer instead of three copies of the same setup. The completion handler, the busy retry and the failure retry differ only in the delay, and all three need the guard against a second timer and the guard against an obsolete state. The completion path gains from it as well, since a modal notice can probably hold that handler open while the game moves to another state. The callback keeps its public signature, and the pause and resume commands have no part in this.

The -HCLTEST argument must go on giving 15 seconds whatever the deadline is, so that check moves into the delay calculation and comes before the cap and the spread. It doesn't shorten the retry after a failed check, which stays at five minutes. The comments have to change with the behaviour: the note above the try, which promises no retry, and the callback summary, which says nothing about a failed check.

A test should pin the delay for spans on either side of a day: 3 h 20 m 10 s must land between 12,010,000 ms and that plus the spread, 3 days and 30 seconds between 86,400,000 ms and 95,340,000 ms, and a passed deadline must never fall below 10,000 ms. It should also make the manifest unreadable once and check that a timer is pending afterwards, and that none is pending when the state has been left. With -HCLTEST the delay must be exactly 15,000 ms.

@@ -61,6 +61,17 @@
             /// begins a download at once.
             /// </summary>
             private bool m_downloading = true;
+            /// <summary>
+            /// Delays in milliseconds before the deadline is looked at again: the first while the
+            /// parent is busy patching, the second after a deadline check has failed.
+            /// </summary>
+            private const double BusyRetryInterval = 10000;
+            private const double FailureRetryInterval = 5 * 60 * 1000;
+            /// <summary>
+            /// The most of the remaining time that a single wait covers. A distant deadline is
+            /// waited for in steps, so that a changed deadline in the manifest is still noticed.
+            /// </summary>
+            private static readonly TimeSpan MaxDeadlineWait = TimeSpan.FromDays(1);
 
             public DownloadingIncrementalUpdateState(GameItem parent,
                 DownloadablePatchApplicationInfo[] patchesToDownload,
@@ -175,7 +186,7 @@
             /// synchronizing object. It re-reads the deadlines from the patch-list manifest. It
             /// then either returns to ReadyToDownloadUpdatesState once the deadline is reached, or
             /// starts another download, retrying every 10 seconds while the parent is busy
-            /// patching.
+            /// patching. A check that fails is repeated after FailureRetryInterval.
             /// </summary>
             public void StartPatching(object sender, ElapsedEventArgs e)
             {
@@ -184,8 +195,8 @@
                 if (m_Timer != null)
                 {
                     // Manifest loading, attribute lookups and date parsing can all throw. Any
-                    // exception is swallowed, and since m_Timer has already been cleared no retry
-                    // follows.
+                    // exception is swallowed, and the catch below schedules another check so that
+                    // the wait for the deadline goes on.
                     try
                     {
                         m_Timer.Stop();
@@ -253,21 +264,19 @@
 
                             else
                             {
-                                //try again to patch in 10 seconds
-                                if (m_Timer == null)
-                                {
-                                    m_Timer = new System.Timers.Timer();
-                                    // 10,000 ms. The handler is this same method, so the loop
-                                    // continues until IsPatching clears or the deadline passes.
-                                    m_Timer.Interval = 10000;
-                                    m_Timer.Elapsed += new ElapsedEventHandler(StartPatching);
-                                    m_Timer.Enabled = true;
-                                    m_Timer.Start();
-                                }
+                                // Try again to patch in 10 seconds. The handler is this same
+                                // method, so the loop continues until IsPatching clears or the
+                                // deadline passes.
+                                StartDeadlineTimer(BusyRetryInterval);
                             }
                         }
                     }
-                    catch { }
+                    catch
+                    {
+                        // The stored deadline may be out of date, so nothing is decided from it;
+                        // the whole check is repeated later instead.
+                        StartDeadlineTimer(FailureRetryInterval);
+                    }
                 }
             }
 
@@ -457,33 +466,9 @@
                                     }
                                 }
 
-                                // Timer delay in milliseconds, built from the Hours, Minutes and
-                                // Seconds of tSpan plus a random 0–2 hours and 0–29 minutes.
-                                // Example: a span of 3 h 20 m 10 s with random values 1 and 5
-                                // gives (3+1)·3,600,000 + (20+5)·60,000 + 10·1,000 = 15,910,000
-                                // ms.
-                                int iTime = (tSpan.Hours + RandomNumber(0,3)) * 60 * 60 * 1000 + (tSpan.Minutes + RandomNumber(0,30)) * 60 * 1000 + (tSpan.Seconds) * 1000 ;
                                 // An existing timer is kept, so a second completion doesn't
                                 // schedule a second wait.
-                                if (m_Timer == null)
-                                {
-                                    m_Timer = new System.Timers.Timer();
-                                    // The -HCLTEST game argument replaces the computed delay with
-                                    // 15 seconds.
-                                    if (ParentGame.UserGameArguments != null && ParentGame.UserGameArguments.Contains("-HCLTEST"))
-                                    {
-                                        m_Timer.Interval = 15000;
-                                    }
-                                    else
-                                    {
-                                        m_Timer.Interval = iTime;
-                                    }
-                                    // When the timer fires, StartPatching(sender, e) re-reads the
-                                    // deadline and decides again.
-                                    m_Timer.Elapsed += new ElapsedEventHandler(StartPatching);
-                                    m_Timer.Enabled = true;
-                                    m_Timer.Start();
-                                }
+                                StartDeadlineTimer(GetDeadlineWait(tSpan));
                             }
                             // The download has finished whether or not the deadline was reached,
                             // so after this notification neither pause nor resume is offered.
@@ -510,6 +495,45 @@
             {
                 Random random = new Random();
                 return random.Next(min, max);
+            }
+
+            /// <summary>
+            /// Gets the timer delay in milliseconds for a deadline that is tSpan away: the span,
+            /// limited to MaxDeadlineWait, plus a random 0 to 2 hours and 0 to 29 minutes.
+            /// Example: 3 h 20 m 10 s with random values 1 and 5 gives 4 h 25 m 10 s, which is
+            /// 15,910,000 ms.
+            /// </summary>
+            private double GetDeadlineWait(TimeSpan tSpan)
+            {
+                // The -HCLTEST game argument replaces the computed delay with 15 seconds.
+                if (ParentGame.UserGameArguments != null && ParentGame.UserGameArguments.Contains("-HCLTEST"))
+                {
+                    return 15000;
+                }
+
+                TimeSpan wait = tSpan > MaxDeadlineWait ? MaxDeadlineWait : tSpan;
+                wait = wait.Add(new TimeSpan(RandomNumber(0, 3), RandomNumber(0, 30), 0));
+                // A timer rejects zero and negative intervals, which a deadline in the past could
+                // otherwise produce.
+                return Math.Max(wait.TotalMilliseconds, BusyRetryInterval);
+            }
+
+            /// <summary>
+            /// Schedules the next deadline check; when the timer fires, StartPatching(sender, e)
+            /// re-reads the deadline and decides again. Does nothing while a timer is already
+            /// pending or once the parent has left this state.
+            /// </summary>
+            private void StartDeadlineTimer(double interval)
+            {
+                if (IsObsolete || m_Timer != null)
+                {
+                    return;
+                }
+
+                m_Timer = new System.Timers.Timer();
+                m_Timer.Interval = interval;
+                m_Timer.Elapsed += new ElapsedEventHandler(StartPatching);
+                m_Timer.Start();
             }
 
             /// <summary>
